Deciding whether a browsed device comes from a given manufacturer, and is one of a given set of models, is currently left to whoever holds its BrowsedDeviceProperties. Callers read the raw IDs and must remember that either may be null, and that both always are for None. Let the properties object answer these questions itself, and also say whether both IDs are known. A missing ID must count as no match and never cause an exception. This keeps the rule in one place. The existing members, their values and the printed text must stay as they are.

BrowsedDeviceProperties exposes ModelId and ManufacturerId as plain getters, and nothing on the class interprets them. The comments already state a rule: the constructor's summary says that both may be null and that CheckBrowsedDevice treats this as no match. The summary of SortVector adds that both IDs are copied even when null. So the class produces incomplete identities on purpose, but it leaves the consequence to the code that reads them.

The program already applies that rule in more than one form. DanteDeviceDriver tests the model ID for null, compares the manufacturer ID and then looks the model up in its compatible set. DanteDeviceClassification compares manufacturer IDs with its own Equals call. Each of these has to get the null handling right by itself, and the next reader of the IDs has to do it again.

Take a device whose manufacturer ID is "MFR1" and whose model ID is null. Today the object can only hand back "MFR1" and null, and the caller must know that this pair cannot match any model. With the new members, HasModelIdentity is false, MatchesManufacturer("MFR1") is true, and MatchesModel("MFR1", ids) is false for any non-null collection of models. The manufacturer question still gets a useful answer although the model is unknown.

None is the sharper case, because every one of its fields is null. Today an expression such as None.ManufacturerId.Equals("MFR1") throws a NullReferenceException, whereas the same comparison written the other way round quietly gives false. After the change, None.MatchesManufacturer("MFR1") is false, and so is MatchesModel with "MFR1" and any non-null collection. None needs no special branch for this, because its null IDs already lead to that answer. I state this in the sentinel's summary so that nobody adds a reference check later.

I prefer methods on this class to a helper beside the callers, because the nullable IDs and the rule about them both belong here. Another way would be to have SortVector reject devices without a model or manufacturer ID, as its summary says it does for a missing name or device ID. That would make such devices disappear for callers that only need the name or the device ID, so it is a change in behaviour and not the feature wanted here. Replacing null with a placeholder ID would be worse, since a placeholder could end up in somebody's compatible set.

I keep two separate questions because callers appear to need both: some compatibility is decided by manufacturer alone, and some by manufacturer and model together. MatchesModel requires the manufacturer to match as well. A model ID is probably only meaningful within one manufacturer's range, and the driver's existing check combines the two in the same way. HasModelIdentity lets a caller tell "the model is unknown" apart from "the model is known but not compatible", which a plain false from MatchesModel does not reveal.

MatchesModel accepts IEnumerable<Id64>, so a caller can pass a list, a set or an array without converting it. The lookup uses the Contains extension from System.Linq, which is why the file needs System.Linq and System.Collections.Generic. For a collection type, that extension uses the collection's own Contains, so a set keeps its fast lookup and its own comparer. For other sequences it relies on the default equality of Id64. The driver already depends on a Contains lookup for model IDs, so Id64 probably compares by value, but I should confirm that before relying on it.

The arguments are a different matter from the device's own IDs. A null ID on the device is a normal state and yields false, while a null compatible manufacturer ID or a null model collection is a mistake in the caller. I check these with PriroraAssert.Assert, using the same message form as the constructor's non-null checks. MatchesManufacturer starts from the device's own ID and compares with the string equality operator, so the comparison is ordinal and case-sensitive: "mfr1" does not match "MFR1". That agrees with the plain Equals calls that callers use today.

Existing callers are not affected. The getters return the same fields, and the start of ToString, with its "None" answer, is untouched. The driver and the classification can move to the new methods separately, since their present checks remain valid. The comments do need to follow, because the file header and the constructor summary describe matching as something that happens only outside the class.

A test should pin down the combinations of present and missing IDs. With "MFR1" and a known model, MatchesModel should be true when the collection contains that model, and false when the collection is empty, lacks the model or is paired with "MFR2". With a null model ID, MatchesManufacturer("MFR1") should stay true while HasModelIdentity and MatchesModel are false. With a null manufacturer ID and a known model, all three should be false, and None should give false for all three without throwing.

@@ -2,8 +2,11 @@
  * Holds the identifying facts of a device found by network browsing: name, device ID, model ID and
  * manufacturer ID. SortVector builds an instance from a browsed Device, giving null when the name
  * or device ID is missing. A shared None instance stands for no device and prints as "None".
- * Classifications read these values to decide whether they match a device.
+ * Classifications read these values to decide whether they match a device, or ask the instance
+ * itself through MatchesManufacturer and MatchesModel, where a missing ID never matches.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using SolteRen;
 using SolteRen.Browsing;
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// A sentinel with every field null, built through the private constructor; ToString tells
-        /// it apart by reference.
+        /// it apart by reference. Having no IDs, it matches no manufacturer and no model.
         /// </summary>
         public static readonly BrowsedDeviceProperties None = new BrowsedDeviceProperties();
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Returns null rather than an incomplete object when the device has no name or its ID
-        /// cannot be read; model and manufacturer IDs are copied even when null.
+        /// cannot be read; model and manufacturer IDs are copied even when null, and
+        /// HasModelIdentity is then false.
         /// </summary>
         internal static BrowsedDeviceProperties SortVector(Device device)
         {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Name and device ID are asserted non-null; model and manufacturer IDs may be null, and
-        /// CheckBrowsedDevice treats that as no match.
+        /// CheckBrowsedDevice treats that as no match. MatchesManufacturer and MatchesModel do the
+        /// same for the IDs they compare.
         /// </summary>
         public BrowsedDeviceProperties(string name, DeviceId deviceId, Id64 modelId, string manufacturerId)
         {
@@ -96,6 +101,47 @@
             get { return manufacturerId; }
         }
 
+        /// <summary>
+        /// True when both the manufacturer ID and the model ID are known. While this is false,
+        /// MatchesModel cannot succeed for any model.
+        /// </summary>
+        public bool HasModelIdentity
+        {
+            get { return manufacturerId != null && modelId != null; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the device has the given manufacturer ID. The comparison is
+        /// case-sensitive, and a device without a manufacturer ID never matches.
+        /// </summary>
+        public bool MatchesManufacturer(string compatibleManufacturerId)
+        {
+            PriroraAssert.Assert(compatibleManufacturerId != null, "compatibleManufacturerId != null");
+
+            return manufacturerId != null && manufacturerId == compatibleManufacturerId;
+        }
+
+        /// <summary>
+        /// Tells whether the device has the given manufacturer ID and one of the given model IDs.
+        /// A device that lacks either ID never matches.
+        /// </summary>
+        public bool MatchesModel(string compatibleManufacturerId, IEnumerable<Id64> compatibleModelIds)
+        {
+            PriroraAssert.Assert(compatibleManufacturerId != null, "compatibleManufacturerId != null");
+            PriroraAssert.Assert(compatibleModelIds != null, "compatibleModelIds != null");
+
+            if (!HasModelIdentity || !MatchesManufacturer(compatibleManufacturerId))
+            {
+                return false;
+            }
+
+            return compatibleModelIds.Contains(modelId);
+        }
+
         #endregion
 
         public override string ToString()
